After `syncServerConfig` has run, lookups on the TluckyLucky table can disagree. If the bundled table requested by `loadBytesOnAndroidOrIOS` arrives later, it replaces the list but not the id dictionary, so `GetById` answers from the server's table while other lookups read the bundled one. Duplicate ids also resolve to the last record in the dictionary but to the first in a list scan. A sync that throws partway leaves its table half installed.

Once a sync succeeds, every lookup should use that table, with the first duplicate winning. A failed sync should leave the previous table in force.

The class holds the same data twice: `localArray` is the table itself, and `localDic` is an index by id. `syncServerConfig` writes both, but the success callback in `loadBytesOnAndroidOrIOS` writes only `localArray`. The existing comment there says that `GetById` keeps using the list scan after this load. That holds only if no sync has happened before the callback runs. After a sync, `localDic` is still filled, and `GetById` prefers it.

Take a bundled table whose record 1 has `diamondCost` 100 and a server table whose record 1 has `diamondCost` 80. If the sync runs first and the load callback second, `localArray` ends up as the bundled table and `localDic` still indexes the server table. `GetById(1)` then gives a cost of 80, while a lookup that reads `localArray` gives 100. With the new lines the callback returns without touching the cache, so both give 80.

I considered letting the late load win, by clearing or rebuilding `localDic` in the callback. That would make the lookups agree, but on the wrong table: values shipped with the client would silently override the ones the server sent. The config sync code passes the table it receives straight to `syncServerConfig`, so I treat that table as the authoritative one. The bundled bytes are probably only a starting point until it arrives.

The check has to sit inside the callback. The load is probably asynchronous on a device, so a sync can land between the request and its completion, and a test made before calling `loadProtobufBytes` would miss exactly that case. For the condition I use `localDic != null`. Only `syncServerConfig` assigns the dictionary, so a non-null value already says that a sync has succeeded, and a separate flag would be one more piece of state to keep in step. Before any sync the callback stores its result as it does today, including when a second load replaces the first. The failure callback keeps its log message.

Duplicate ids are the second source of disagreement. The loop assigns `localDic[item.id] = item` unconditionally, so for two records with id 3 and costs 10 and 20, in that order, the dictionary keeps 20 while the list scan returns 10. I make the index keep the first record, so `GetById(3)` gives 10 after a sync as well. Changing the scan to prefer the last record would also alter results for tables that were never synced, so the index is the better side to adjust. This is a visible change for a synced table with repeated ids, but unique ids are unaffected.

The third problem is the order of work in `syncServerConfig`. It assigns `localArray` first and then reads `item.id` in the loop. With a list of record 1, a null entry and record 2, it throws at the null entry after the new array is already in place and only record 1 is indexed. This matters more now that a non-null `localDic` blocks the bundled load: a failed sync must not count as a successful one. So I build the index in a local dictionary and assign `localArray` and `localDic` only after the loop finishes. The same exception still reaches the caller, but the previous table and its index stay usable.

Allocating a new dictionary on each sync replaces the reuse through `Clear`. Syncs are probably rare, and the old index has to survive until the new one is complete, so the extra allocation is justified. A null argument still changes nothing, and a later successful sync still replaces an earlier one. An empty synced table also blocks a late bundled load, because its dictionary is empty but not null.

Tests should pin down a load that completes after a sync, a load with no sync before it, and two syncs in a row. They should also check that a repeated id gives the same record through `GetById` and through a predicate lookup. A final case should sync a good table, then one with a null entry, and confirm that the exception surfaces and the first table still answers. The load cases need control over when the callback fires, so they may have to run on a device or behind a substitute loader.

@@ -4,7 +4,8 @@
  * lookup goes through loadTluckyLucky4ProtoArrayFromCsvFile, which returns localArray once it is
  * set and otherwise builds a new array on each call without keeping it. The cache is set by
  * syncServerConfig, by loadBytesOnAndroidOrIOS through loadProtobufBytes, or by
- * loadTluckyLucky4ProtoArrayFromCsvFile2Memory. Id lookups scan the list in order and fall back to
+ * loadTluckyLucky4ProtoArrayFromCsvFile2Memory. Once syncServerConfig has set it, only another
+ * syncServerConfig replaces it. Id lookups scan the list in order and fall back to
  * the record whose id is -1000. saveProtobufBytes writes the serialized table under the streaming
  * assets folder on desktop, and loadProtobufBytes reads it there on Android and iOS.
  */
@@ -23,31 +24,36 @@
     private static  HashSet<int> notExistIdList = new HashSet<int>();
 
     public static void loadBytesOnAndroidOrIOS() {
-        // Sets only localArray, not localDic, so GetById keeps using the list scan after this
-        // load.
+        // The load may finish after syncServerConfig has run, so the check is made in the callback.
+        // localDic is set only by a successful sync; the server's table then stays in force and the
+        // bundled one is dropped. Without a sync localDic is null and GetById uses the list scan.
         loadProtobufBytes((obj) => {
+            if (localDic != null) {
+                return;
+            }
             localArray = obj;
         }, (msg) => { BLDebug.LogError("TluckyLucky4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg); });
     }
 
     /// <summary>
     /// Replaces the cache with the given table and rebuilds localDic from it; a null argument
-    /// leaves both untouched. With duplicate ids the later item wins in localDic, while the list
-    /// scan returns the first one.
+    /// leaves both untouched. After that loadBytesOnAndroidOrIOS no longer replaces the table. With
+    /// duplicate ids the first item wins in localDic, as it does in the list scan.
     /// </summary>
     public static void syncServerConfig(TluckyLucky4ProtoArray arr) {
         if (arr != null) {
-            localArray = arr;
-            if (localDic == null) {
-                localDic = new Dictionary<int, TluckyLucky4Proto>();
-            }
-            else {
-                localDic.Clear();
-            }
+            // Build the index first and assign the cache afterwards, so that a table which cannot
+            // be indexed leaves the previous table and its index in place.
+            Dictionary<int, TluckyLucky4Proto> dic = new Dictionary<int, TluckyLucky4Proto>();
             for (int i = 0; i < arr.tluckyLuckyItems.Count; i++) {
                 TluckyLucky4Proto item = arr.tluckyLuckyItems[i];
-                localDic[item.id] = item;
-            }
+                // Keep the first item of each id, the one the list scan returns.
+                if (!dic.ContainsKey(item.id)) {
+                    dic[item.id] = item;
+                }
+            }
+            localArray = arr;
+            localDic = dic;
         }
     }
 
@@ -61,6 +67,7 @@
   /// <summary>
   /// The dictionary path is taken only after syncServerConfig has filled localDic. An id missing
   /// from it, or an empty dictionary, falls through to the list scan with its -1000 fallback.
+  /// If several records share the id, both paths return the first one in list order.
   /// </summary>
   public static TluckyLucky4Proto GetById(int idTmp) {
     if (localArray != null && localDic != null && localDic.Count > 0) {
